A pencil outline that is meant to come back to where it began almost never does: the hand lets go a little short of the first point, or a little past it, and tidying keeps that last sample where it fell. The shape is left with a gap or a stray tail at the seam. Tidying should offer, on request, to end such a line exactly on its first point, judging nearness in screen points so that it feels the same at every zoom. Small marks must not collapse into loops, and callers that do not ask must get today's result.

Tidying treats the two ends of a stroke as untouchable. The last raw sample goes into `spaced` unconditionally through `spaced.Add(points[^1])`, and `keep[0] = keep[^1] = true` then protects both ends from the simplification. That is right for an open line, but it means the end of an outline stays wherever the hand was when it let go. Nothing in these lines compares the last point with the first, so an almost closed shape comes out almost closed.

I want this as an option that is off unless asked for. Plenty of pencil lines end near their start on purpose, a letter C or a spiral for example, and `Tidy` has no way to know what was meant. CanvasController calls it with the stroke's points and `ViewZoom` only, so an optional third argument leaves that call compiling and its result unchanged. Turning closing on from the canvas is a separate decision about the tool, and I leave it there.

The simplest approach would be to overwrite the last point with the first. That handles a line that stops short, but not one that runs slightly past its start: the samples beyond the start would remain and the line would fold back on itself. So I drop every sample at the end that lies within the gap of the first point, and then add the first point again. The line goes straight from the last sample outside the gap to the start, which removes the tail as well as the opening. I do this before `keep` is created, because its length comes from `spaced.Count`, and because the simplification should see the line in its final shape.

Closing makes the first and last points identical, so the simplification begins with a segment of no length. `DistanceToSegment` already copes with that: when `length2` is 0 it returns the distance to `a`, so there is no division by zero, and samples are measured by how far they are from the seam. No change is needed there.

The gap has to be a screen distance, like `Tolerance`, so I divide it by the same `z` that `Tidy` derives from the zoom. I choose 8 screen points, which is forgiving for a hand and still small beside most outlines. Nearness alone is not enough, though, since a dot or a short tick also ends near its start. I therefore require some sample to lie more than two gaps from the first point. That same check guarantees that the trimming from the end stops before the list is emptied. Its cost is that a tiny circle, never more than 16 screen points from its start, stays open until the user zooms in.

Take a stroke at zoom 2 through (0,0), (50,0), (50,50), (0,50), (0,3) and (1,1). Today the end stays at (1,1), about 1.4 units from the start. With closing asked for, the gap is 4 units, so (0,3) and (1,1) both go and the result is (0,0), (50,0), (50,50), (0,50), (0,0). For a small mark, take (0,0), (10,0), (4,0). At zoom 1 the end is within 8, but nothing lies beyond 16, so it is left alone; at zoom 2 the limits are 4 and 8, and it closes.

Tests should pin down the square above both with and without the option, the second still ending on (1,1). They should also cover an end exactly 8 units away at zoom 1, which closes, one slightly farther, which does not, and the small mark at both zooms. Whoever draws the result probably still smooths it as an open line, so the seam may show a slight corner. That has to be checked when the canvas starts using the option, but the two ends will at least meet.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A pencil line tidied once it is let go: the samples a shaking hand leaves a hair apart are
 /// dropped, and the runs that are straight within half a screen point are kept as their two ends,
-/// so the smoothing that draws the line has fewer, cleaner points to pass through.
+/// so the smoothing that draws the line has fewer, cleaner points to pass through. When asked, a
+/// line that comes back to where it began is closed on its first point.
 /// </summary>
 internal static class PencilStroke
 {
@@ -13,9 +14,16 @@
     /// be dropped.</summary>
     public const double Tolerance = 0.5;
 
+    /// <summary>How near to its first point, in screen points, a line must end to be closed on
+    /// it; the line must also go more than twice as far away, so a dot or a short tick is never
+    /// taken for a loop.</summary>
+    public const double CloseGap = 8;
+
     /// <summary>The line's points tidied at the zoom it was drawn at; a line of one or two points
-    /// is left as it is.</summary>
-    public static List<Pt> Tidy(IReadOnlyList<Pt> points, double zoom)
+    /// is left as it is. With <paramref name="close"/>, a line that ends within
+    /// <see cref="CloseGap"/> of its first point is made to end exactly on it; without it, the
+    /// last sample stays where the hand let go.</summary>
+    public static List<Pt> Tidy(IReadOnlyList<Pt> points, double zoom, bool close = false)
     {
         if (points.Count <= 2) return points.ToList();
         double z = Math.Max(zoom, 0.01);
@@ -27,6 +35,9 @@
             if (points[i].Distance(spaced[^1]) >= near) spaced.Add(points[i]);
         spaced.Add(points[^1]);
         if (spaced.Count <= 2) return spaced;
+
+        // Closed before it is simplified, so the runs are measured on the line as it will stand.
+        if (close) CloseLoop(spaced, CloseGap / z);
 
         var keep = new bool[spaced.Count];
         keep[0] = keep[^1] = true;
@@ -60,4 +71,18 @@
         double t = Math.Clamp(((p.X - a.X) * d.X + (p.Y - a.Y) * d.Y) / length2, 0, 1);
         return p.Distance(a + d * t);
     }
+
+    /// <summary>Ends the line on its first point when it comes back to within the gap of it. The
+    /// samples at the end that lie within the gap go first, so a hand that ran a little past the
+    /// start leaves no tail.</summary>
+    private static void CloseLoop(List<Pt> pts, double gap)
+    {
+        var start = pts[0];
+        if (pts[^1].Distance(start) > gap) return;
+        if (!pts.Exists(p => p.Distance(start) > 2 * gap)) return;
+
+        // Stops at the latest on the sample found above, which is outside the gap.
+        while (pts[^1].Distance(start) <= gap) pts.RemoveAt(pts.Count - 1);
+        pts.Add(start);
+    }
 }
